The message loop can only switch sheets at random. When I want a repeatable run that visits every sheet in an app, for example to compare timings between runs or to be sure no sheet is skipped, chance decides which sheets get opened and some may never be chosen. Please add a message type that walks through the sheets in the order the app lists them, one per send, and starts again at the first sheet after the last. Existing scenarios using the version query or random sheet switching must behave exactly as they do now.

Today `MessageLoop` knows two message kinds. `QvVersion` sends a version query. `RandomChangeSheet` fetches the sheet list through `State.GetSheetListItemsAsync()`, picks an index with `State.Random.Next(0, num)`, and hands the chosen sheet's `Info.Id` to a `ChangeSheet` item that shares this item's `State`. `CreateMsgFunc` builds the per-send function from `Message`, and any other value returns null, which makes `ExecuteAction` throw `NotImplementedException` before anything is sent.

The gap is that sheet switching is only available as a random walk. With three sheets and `Iterations` 3, nothing guarantees that all three are visited. The same sheet can come up three times in a row. For load runs that is sometimes what you want. For a run meant to cover every sheet, or to give comparable sequences from one run to the next, it is not.

So I am adding a third enum value, `CycleSheets`. It works like the random switch, except the index comes from a position that advances by one each time a switch is attempted and wraps with a modulo over the current sheet count. I am appending it after `RandomChangeSheet` so the existing members keep their positions. Scenarios are read with `jObject.ToObject<MessageLoop>()`, so a saved scenario holding either the name or the ordinal of an existing member still deserialises to the same value.

The random case and the new case differ only in how the index is chosen. Copying the whole sheet-list lambda would give two copies of the empty-list error handling and the `ChangeSheet` construction. That code is about twenty lines. Instead I move the shared body into a private helper, `CreateChangeSheetFunc`. It takes the loop's `itemNumber` and a `Func<int, int>` that maps the sheet count to an index. Each case in `CreateMsgFunc` then becomes a one-line call with its own selector: `num => State.Random.Next(0, num)` for the random case, and a small closure over the cycle position for the new one.

I considered two alternatives. One is a boolean property like "sequential" on the loop. But it would only mean something for one message type, and the `Message` enum is already where the user picks the behaviour. Another is to keep the random lambda as it is and write a second lambda next to it. The helper avoids the duplication, and the random path's behaviour stays the same: it fetches the list, logs `"No sheets in sheetlist, sheet not changed"` and returns when the count is below one, otherwise picks an index in `[0, num)` and runs `ChangeSheet` with the new item number.

The helper keeps `var localItemNumber = itemNumber.Increment;` inside the lambda, exactly as the current code does. I don't have to spell out the type that `Increment` yields, and each send still takes its own item number. I also keep the order of operations the same. The item number is taken first, then the list is fetched, then the empty check runs. An empty list therefore still consumes an item number, just as it does today.

The cycle position is a new private `int` field, `_nextSheetIndex`. It is reset to 0 in `ExecuteAction` next to the existing `_timerElapsed = false;` reset. That way every run of the item starts from the first sheet, even if the same `MessageLoop` instance is executed again. The selector computes `index = _nextSheetIndex % num`, stores `index + 1` back, and returns `index`. Because the stored value is at most `num`, it never grows without bound, and `Iterations` being negative, meaning an unbounded loop, poses no overflow risk.

The modulo also covers a sheet list whose length changes between sends. Suppose the position is 2 and the next fetch returns only two sheets. Then `2 % 2` is 0, and the cycle wraps to the first sheet instead of indexing past the end. `ElementAt` would throw in that case, so the modulo is needed, not cosmetic. If the list grows, the cycle simply continues into the new entries.

When the list is empty, the helper returns before the selector is called, so the position does not advance. The next non-empty fetch starts exactly where the cycle left off. Because the empty check comes first, the selector never sees `num` of 0, and the modulo can never divide by zero.

Concurrency is not a concern for the field. The loop awaits `sendMsg()` before the delay and before the next iteration, so the selector closures run one at a time. The timer callback only touches `_timerElapsed`. The position is written and read only inside the send function.

Two worked examples with four sheets and `Iterations` 6. With `CycleSheets`, the sends switch to indices 0, 1, 2, 3, 0, 1, and every sheet is visited at least once. With `RandomChangeSheet`, each of the six indices is an independent draw from 0 to 3, exactly as it is now. Today, setting `Message` to the new value isn't possible at all, since the enum has no such member. With the new member, `_action` becomes `"CycleSheets"` through the existing `Message.ToString()`, so the action name in error logs identifies the mode.

Comments need attention. The header says the loop sends "either a version query or a switch to a random sheet", which becomes incomplete. The explanatory comments that lived in the random lambda move into the helper, and "chosen sheet" stays accurate there. The remark about the exclusive upper bound belongs with the random selector, so it moves to that case. The new enum member gets a trailing comment in the same style as `RandomChangeSheet`. Like that member, it has no `TranslatableDescription`, so no new translation key is required.

Nothing else changes. `QvVersion` handling, the timer, the delay, `State.WaitAll`, and the `default: return null` path are untouched. The int overload of `ExecuteAction` still throws.

A test should pin down several things with a stubbed sheet list of three entries. `CycleSheets` with `Iterations` 5 should produce `ChangeSheet` names for indices 0, 1, 2, 0, 1. A second execution of the same instance should start again at index 0. An empty list in the middle should log the error and leave the next switch at the index that would have come next. Shrinking the list from three to two while the position is 2 should switch to index 0. For `RandomChangeSheet`, a seeded `State.Random` should give the same sequence before and after the refactor.

@@ -1,6 +1,7 @@
 /*
- * Repeatedly sends one chosen kind of request to the app, either a version query or a switch to a
- * random sheet, pausing Delay milliseconds after each send. ExecuteAction builds the per-message
+ * Repeatedly sends one chosen kind of request to the app, either a version query, a switch to a
+ * random sheet or a switch to the next sheet in sheet list order (wrapping after the last sheet),
+ * pausing Delay milliseconds after each send. ExecuteAction builds the per-message
  * function with CreateMsgFunc and then loops until Iterations sends are done, or without a count
  * limit when Iterations is negative. A one-shot timer set from Timeout, in seconds, can end the
  * loop early by setting _timerElapsed. Queued work is drained with State.WaitAll before the end is
@@ -51,6 +52,12 @@
     /// </summary>
     private bool _timerElapsed;
 
+    /// <summary>
+    /// Position of the next sheet for CycleSheets. It is reset to the first sheet at the start of
+    /// every run and is taken modulo the sheet count at each send, so a shrinking sheet list wraps.
+    /// </summary>
+    private int _nextSheetIndex;
+
     public override string Action => _action;
     private string _action = "MessageLoop";
 
@@ -74,6 +81,7 @@
       }
 
       _timerElapsed = false;
+      _nextSheetIndex = 0;
       Timer timer = null;
       if (Timeout > 0)
       {
@@ -109,6 +117,38 @@
       ScenarioLogger.LogInfo(nameof(MessageLoop), "End", State.ApplicationName);
     }
 
+    /// <summary>
+    /// Builds a send that fetches the sheet list and switches to the sheet whose index
+    /// pickSheetIndex returns for the current sheet count. pickSheetIndex is only called with a
+    /// count of at least one and must return an index below that count.
+    /// </summary>
+    private Func<Task> CreateChangeSheetFunc(NuclearInteger itemNumber, Func<int, int> pickSheetIndex)
+    {
+      return async () =>
+      {
+        var localItemNumber = itemNumber.Increment;
+        var sheetList = (await State.GetSheetListItemsAsync().EnqueueTask(State)).ToList();
+        var num = sheetList.Count;
+        if (num < 1)
+        {
+          ScenarioLogger.LogError(State, "No sheets in sheetlist, sheet not changed",
+            ScenarioLogger.ErrorLevel.ERROR, Action, objectType: "sheet");
+          // Returning skips only this send; the loop goes on with the next iteration.
+          return;
+        }
+        var sheetIndex = pickSheetIndex(num);
+        var sheetId = sheetList.ElementAt(sheetIndex).Info.Id;
+        // The switch itself is done by a ChangeSheet item that shares this item's State, given
+        // the chosen sheet's id.
+        var act = new ChangeSheet
+        {
+          Name = sheetId,
+          State = State
+        };
+        await act.ExecuteAction(localItemNumber);
+      };
+    }
+
     private Func<Task> CreateMsgFunc(NuclearInteger itemNumber)
     {
       switch (Message)
@@ -129,30 +169,17 @@
             await State.WaitAll();
           };
         case MessageType.RandomChangeSheet:
-          return async () =>
+          // The upper bound is exclusive: with 3 sheets the index is 0, 1 or 2.
+          return CreateChangeSheetFunc(itemNumber, num => State.Random.Next(0, num));
+        case MessageType.CycleSheets:
+          // With 3 sheets the sends go to indices 0, 1, 2, 0, 1, ... The position only advances
+          // when a switch is attempted, so an empty sheet list does not skip a sheet.
+          return CreateChangeSheetFunc(itemNumber, num =>
           {
-            var localItemNumber = itemNumber.Increment;
-            var sheetList = (await State.GetSheetListItemsAsync().EnqueueTask(State)).ToList();
-            var num = sheetList.Count;
-            if (num < 1)
-            {
-              ScenarioLogger.LogError(State, "No sheets in sheetlist, sheet not changed",
-                ScenarioLogger.ErrorLevel.ERROR, Action, objectType: "sheet");
-              // Returning skips only this send; the loop goes on with the next iteration.
-              return;
-            }
-            // The upper bound is exclusive: with 3 sheets the index is 0, 1 or 2.
-            var randomSheetIndex = State.Random.Next(0, num);
-            var sheetId = sheetList.ElementAt(randomSheetIndex).Info.Id;
-            // The switch itself is done by a ChangeSheet item that shares this item's State, given
-            // the chosen sheet's id.
-            var act = new ChangeSheet
-            {
-              Name = sheetId,
-              State = State
-            };
-            await act.ExecuteAction(localItemNumber);
-          };
+            var sheetIndex = _nextSheetIndex % num;
+            _nextSheetIndex = sheetIndex + 1;
+            return sheetIndex;
+          });
         default:
           // A null result makes ExecuteAction throw NotImplementedException before any send.
           return null;
@@ -165,6 +192,7 @@
       [TranslatableDescription("ScenarioItems_MessageLoop_MessageType_QvVersion")]
       QvVersion,
       RandomChangeSheet, // This will change to a random sheet
+      CycleSheets, // This will change to the next sheet in sheet list order, wrapping after the last
     }
   }
 }
